The reserve dialog fills in From and To with the lowest and highest of the chosen numbers, but changing them has no effect: Ok still sends every chosen number. Someone who narrows the bounds reserves numbers they meant to leave out.

Reserve only the chosen numbers within From and To, inclusive. Ask for confirmation when that leaves some out, and explain instead of sending anything when the bounds are reversed or match nothing, including an empty selection. If a reservation fails, give the numbers back their earlier release dates. Let the view show how many numbers will be reserved.

From and To are writable properties with change notification, and LoadData fills them from the selection: the lowest MSISDN goes into From and the highest into To. After that nothing in Ok looks at them. The loop there walks Numbers, stamps ReservedReleaseDate on each entry and adds each one to reqNumbers, which is what goes to the client. The bounds look like an input and behave like a caption.

The comment in LoadData gives a handy example: 4670, 4612 and 4655, which yield a From of 4612 and a To of 4670. Say the user lowers To to 4660 to leave the last number out. Under the present lines the loop still visits all three, so 4670 is stamped and sent with the others. Under the new lines the request holds 4612 and 4655, in the order they have in Numbers, and 4670 is neither stamped nor sent.

The filter has to be inclusive at both ends. The defaults are themselves numbers from the selection, so a strict comparison at either end would drop the lowest or highest number from every untouched dialog. With greater-or-equal on From and less-or-equal on To, the default bounds cover the whole selection and an ordinary reservation sends the same numbers as today. That matters because the program opens this dialog through Show with a list of numbers, the full list, a company and an operator, and expects a plain Ok to cover that list.

The other reading of the bounds would be to widen the reservation: raise To and pick up further numbers from AllNumbers. I decide against that. I don't know that everything in AllNumbers is free to reserve, and reserving numbers nobody picked is a worse surprise than the present one. Bounds wider than the selection therefore reserve the selection and nothing more. Narrowing is the safe meaning, and it needs nothing beyond the list Ok already walks.

Narrowing quietly isn't enough either. Until now the fields did nothing, so a person may have left an odd value in them without consequence. When the bounds leave something out, Ok asks first and gives both counts: in the example, 2 of the 3 selected numbers. Answering No returns to the open dialog with nothing stamped or sent. When every number is within the bounds there is no question, so the common path gains no extra click.

Two inputs deserve a plain explanation rather than a question. With From at 4680 and To at 4670 the bounds are reversed, and the message says From must not be higher than To. I could swap them silently, but a reversed pair is as likely to be a typing slip in one field, and guessing which numbers to reserve from a slip is not something this dialog should do.

The second is a valid pair that matches nothing, such as 4613 to 4650 in the same example. A request with no numbers in it has no use, so the user is told that none of the selected numbers lie between From and To. This also catches an empty selection, where both bounds are 0. Today that case passes straight through the loop and sends an empty list; from now on it stops at the message. That is a visible difference, and I think the right one.

These checks belong before response is set to DialogResult.OK. Show hands that field back to its caller, so a first attempt that ends at a message or at a No should not leave it claiming OK. I keep the assignment ahead of the client call, where it already is, and only put the bounds check in front of it. What response holds after a failed request stays as it is.

Narrowing brings one more problem with it. Ok changes the number objects in place, and they are the caller's own objects. Today a failed attempt leaves the new release date on all of them, which hardly shows as long as each retry covers the same list. With working bounds, a user can fail with three numbers, lower To, and succeed with two. The third would then carry a release date for a reservation that was never made.

So I read the old dates before stamping and put them back when the client reports failure. The old dates are held in a list parallel to reqNumbers rather than in a dictionary keyed by the number, because I don't want to depend on how NumberDTO defines equality. Collecting all dates before the first one is overwritten also keeps the result right if the same object is in the list twice. A caller can notice this: after a failed attempt followed by Cancel, its numbers have their earlier dates again. That is the honest state, since the failed attempt is treated as having reserved nothing.

Sending copies of the numbers would avoid the restore altogether. But it would mean copying every field of NumberDTO by hand here, and any field added later would silently go missing from the request. It would also stop the caller's objects from getting the new date on success, which the comment in Ok describes as current behaviour. Stamping in place and undoing it on failure is smaller and leaves the successful path alone.

For the view I want the filter to live in one property, NumbersToReserve, and the count text to be built from it, so that what is displayed and what is sent cannot drift apart. The text is just the two counts with a slash, 2 / 3 in the example, which needs no entry in the translations. Numbers, From and To each have to announce both properties, since a change to any of them can change the result. The view still has to bind to the count for it to appear; the confirmation works without that.

NumbersToReserve filters on each read and returns a fresh list. That is cheap for a selection made by hand, and it means Ok works on a list that stays fixed while the request is awaited, even if someone types in a bound field meanwhile. The restore on failure then matches exactly the numbers that were stamped.

A test should pin down that default bounds select every number, that a number equal to either bound is included, and that To at 4660 gives 4612 and 4655 with a count text of 2 / 3. It should also check that raising To beyond the selection adds nothing, and that setting From or To raises a change notification for the count. The message boxes are called directly, so the Ok path with a failing client is easiest to exercise with untouched bounds; there the release dates should come out as they went in.

@@ -2,10 +2,11 @@
  * Shows a modal dialog in which the user reserves a set of numbers for a company. Show first
  * awaits LoadData, which fetches the operator's companies, preselects one, takes the given numbers
  * and sets the From/To bounds and a default release date. It then opens the window through
- * Caliburn.Micro's window manager. Ok stamps the release date on each number and sends them to the
- * reservation client. On success it stores the returned data and closes; on failure it reports the
- * errors and keeps the dialog open. Ok and Cancel set the shared response field, which Show reads
- * together with data after the window closes.
+ * Caliburn.Micro's window manager. Ok takes the given numbers that lie within From and To, asks for
+ * confirmation when some are left out, stamps the release date on the rest and sends them to the
+ * reservation client. On success it stores the returned data and closes; on failure it puts the
+ * earlier release dates back, reports the errors and keeps the dialog open. Ok and Cancel set the
+ * shared response field, which Show reads together with data after the window closes.
  */
 using ApiClients.CompanyAPI;
 using ApiClients.NumberCentralAPI;
@@ -75,17 +76,25 @@
                 return;
             }
 
+            // A separate list, so later changes to From or To do not affect a request under way.
+            List<NumberDTO> reqNumbers = NumbersToReserve;
+            if (!ConfirmBounds(reqNumbers))
+            {
+                return;
+            }
+
             response = DialogResult.OK;
 
-            List<NumberDTO> reqNumbers = new List<NumberDTO>();
+            // Read before any number is stamped, so a failed attempt can be undone completely.
+            List<DateTime?> previousDates = reqNumbers.Select(x => x.ReservedReleaseDate).ToList();
             // Each number object is changed in place, and Numbers holds the same list the caller
-            // passed to Show, so the caller's objects also get the new release date.
-            foreach (var number in Numbers)
+            // passed to Show, so the caller's objects within the bounds also get the new release
+            // date. Numbers outside the bounds are left alone.
+            foreach (var number in reqNumbers)
             {
                 number.ReservedReleaseDate = this.ReleaseDate;
-                reqNumbers.Add(number);
-            }
-            // Sends every selected number in one request under the chosen company's ID; the result
+            }
+            // Sends the numbers to reserve in one request under the chosen company's ID; the result
             // carries Success, Data and Errors.
             var res = await numberCentralClient.ReserveNumbers(reqNumbers, SelectedCompany.ID);
 
@@ -99,8 +108,11 @@
             }
             else
             {
-                // The dialog stays open here, so the user can change the company or date and press
-                // Ok again.
+                // The next attempt may use narrower bounds, and a number left out of it must not
+                // keep the release date of this failed one.
+                RestoreReleaseDates(reqNumbers, previousDates);
+                // The dialog stays open here, so the user can change the company, bounds or date
+                // and press Ok again.
                 HandleAndShowErrors(res.Errors, "Could not reserve numbers");
             }
         }
@@ -116,6 +128,57 @@
             errors.ForEach(x => m.Add(new WPFDialogs.Presentation.Error(x.Code.ToString(), x.Message)));
             e.Add(message, m);
             dialogHandler.ShowErrors(e, null);
+        }
+
+        /// <summary>
+        /// Returns true when the given numbers may be sent. Reversed bounds and bounds without any
+        /// number are explained to the user; bounds that leave some numbers out must be confirmed.
+        /// </summary>
+        private bool ConfirmBounds(List<NumberDTO> inBounds)
+        {
+            if (From > To)
+            {
+                System.Windows.MessageBox.Show("From must not be higher than To", "Reserve", MessageBoxButton.OK);
+                return false;
+            }
+
+            if (inBounds.Count == 0)
+            {
+                System.Windows.MessageBox.Show("None of the selected numbers lie between From and To", "Reserve", MessageBoxButton.OK);
+                return false;
+            }
+
+            // Always the case with the default bounds, so an untouched dialog asks nothing.
+            if (inBounds.Count == Numbers.Count)
+            {
+                return true;
+            }
+
+            var question = string.Format(
+                "Only {0} of the {1} selected numbers lie between From and To. Reserve only these?",
+                inBounds.Count,
+                Numbers.Count);
+            return System.Windows.MessageBox.Show(question, "Reserve", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Both lists have the same order and length: each date belongs to the number at its index.
+        /// </summary>
+        private void RestoreReleaseDates(List<NumberDTO> stampedNumbers, List<DateTime?> previousDates)
+        {
+            for (int i = 0; i < stampedNumbers.Count; i++)
+            {
+                stampedNumbers[i].ReservedReleaseDate = previousDates[i];
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter that can change which numbers will be reserved.
+        /// </summary>
+        private void NotifyReserveSelection()
+        {
+            this.NotifyOfPropertyChange(() => NumbersToReserve);
+            this.NotifyOfPropertyChange(() => ReserveCountStr);
         }
 
         /// <summary>
@@ -140,7 +203,9 @@
             this.Numbers = numbers;
             this.AllNumbers = allNumbers;
             // From and To are the lowest and highest MSISDN in the selection; for numbers 4670,
-            // 4612 and 4655 they become 4612 and 4670. An empty list leaves both at 0.
+            // 4612 and 4655 they become 4612 and 4670. An empty list leaves both at 0. Both bounds
+            // are inclusive, so these defaults reserve the whole selection until the user narrows
+            // them.
             this.From = numbers.OrderBy(x => x.MSISDN).FirstOrDefault()?.MSISDN ?? 0;
             this.To = numbers.OrderBy(x => x.MSISDN).LastOrDefault()?.MSISDN ?? 0;
             // Defaults to fourteen days after the current local time, including the time of day;
@@ -175,6 +240,7 @@
             {
                 numbers = value;
                 this.NotifyOfPropertyChange(() => Numbers);
+                this.NotifyReserveSelection();
             }
         }
 
@@ -225,6 +291,7 @@
             {
                 from = value;
                 this.NotifyOfPropertyChange(() => From);
+                this.NotifyReserveSelection();
             }
         }
 
@@ -235,6 +302,30 @@
             {
                 to = value;
                 this.NotifyOfPropertyChange(() => To);
+                this.NotifyReserveSelection();
+            }
+        }
+
+        /// <summary>
+        /// The selected numbers from From up to and including To, in the order of Numbers. Bounds
+        /// wider than the selection add nothing to it. Each read returns a new list.
+        /// </summary>
+        public List<NumberDTO> NumbersToReserve
+        {
+            get
+            {
+                return Numbers.Where(x => x.MSISDN >= From && x.MSISDN <= To).ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many of the selected numbers Ok will reserve, for example "2 / 3".
+        /// </summary>
+        public string ReserveCountStr
+        {
+            get
+            {
+                return string.Format("{0} / {1}", NumbersToReserve.Count, Numbers.Count);
             }
         }
 
